The rule for which stats entries count towards the log type totals (every machine when none is selected, otherwise only the selected one, ignoring case) is written out separately in the machine change, the incremental update and the full refresh. The copies already differ in shape, and a change to one can easily miss the others, so the chart would show different totals depending on which request came last. The rule should be stated once and followed by all three. For any given selection and list of stats, the totals must stay exactly as they are today.

Three methods feed the same totals, and each carries its own version of one decision: does this entry belong to what the user is looking at? MachineChanged, ReceivedNewStats and RefreshData all check whether machineName is empty, and if it is not, they compare it with the entry's Machine through String.Compare with the ignore-case argument set to true. Only entries that pass reach AddMachineStats, which picks the slot by log name.

The copies are equivalent in intent but not in form. MachineChanged tests machineName once and then runs one of two loops, while the other two run a single loop and test inside it. Each has two calls to AddMachineStats, one per branch. A reader has to compare three nested blocks to be sure they agree, and only the one in MachineChanged has the comment explaining why "SRV1" also matches "srv1".

This matters because the totals are cumulative across paths. ReceivedNewStats adds on top of whatever an earlier recount left behind. If the filter were altered in the recount but not in the incremental path, the chart would start from one definition of the selected machine and grow by another. Nothing would fail; the bars would simply be wrong until the next full recount.

I want one private method, AddSelectedMachineStats, that takes a list, walks it and hands the matching entries to AddMachineStats. The two branches collapse into one condition: machineName is empty, or the comparison returns 0. The short circuit keeps the meaning of the existing branches, since the comparison only runs when a machine is selected. The case-insensitivity comment moves there, because that is now the only place where the match is made.

A smaller step would be a helper that only answers whether a single entry matches, leaving the loops where they are. That would centralise the rule but still leave three identical loops around it, and nothing in them varies except the name of the list. Putting the filter inside AddMachineStats is the other option, but that method has a clear job now, mapping a log name to a slot, and I would rather leave it knowing nothing about the selection.

I am deliberately not folding the surrounding preparation into the new method. ReceivedNewStats must add without resetting, whereas RefreshData clears yval just before it counts, so a shared reset would break the incremental path. The lazy GetLogNames call also stays with the callers: in MachineChanged it comes before the getAllMachineStats request, and moving it into the counting step would reverse the order of those two requests. The helper takes no lock either. Its summary states what it expects from callers, namely that the yval lock is held and the log names are loaded, so that a future fourth caller does not have to guess.

Take machineName "SRV1" and a list with two entries for a name in sysLogs: Machine "srv1" with 120 messages and Machine "SRV2" with 50. Under the present lines each of the three methods skips the second entry and raises yval[0] by 120. Under the new lines the first comparison returns 0 and the second does not, so yval[0] again rises by 120. With machineName null or empty, the present code takes the unfiltered branch and adds 170; the new condition is true at its first half for both entries and also adds 170.

The less ordinary inputs hold up as well. An empty list leaves the totals untouched in both forms. An entry whose Machine is null is counted when nothing is selected and ignored when something is, because String.Compare accepts null and ranks it differently from a non-empty name. A null list still throws when Count is read, and since the helper is called from the same position as the old loops, the existing catch in each caller handles it as before.

There is one subtle point of timing. MachineChanged now tests machineName for emptiness per entry, as the other two already do, instead of once before the loop. For a selection that stays put during the count this makes no difference. If the field were replaced halfway through, the present loop could already mix two names, because its comparison reads the field afresh for each entry, so I see no guarantee being lost. Taking a snapshot of the name would be a change in behaviour for the other two paths and belongs in a separate decision.

Callers outside need nothing new: EventsManagerStatusView sends machineStatsReceived with a list of queued stats, and the list parameter of ReceivedNewStats keeps its type. A test should pin the agreement between paths: for no selection, an exact name and a name differing only in case, a machine change and a full refresh over the same list should give equal totals, and an incremental batch should raise them by only the matching entries' ScannedMessages. It should also include an entry for an unselected machine, so that a filter letting everything through would be caught.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Adds the entries of the selected machine to the totals, or every entry when no machine
+        /// is selected. The caller must hold the yval lock and have loaded the log names; the
+        /// totals are not reset here.
+        /// </summary>
+        private void AddSelectedMachineStats(List<MachineStats> machineStats)
+        {
+            for (int i = 0; i < machineStats.Count; i++)
+            {
+                // The match ignores case, so a selection of "SRV1" also counts entries reported
+                // for "srv1".
+                if (String.IsNullOrEmpty(machineName) || String.Compare(machineStats[i].Machine, machineName, true) == 0)
+                    AddMachineStats(machineStats[i]);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the totals from scratch for the current machineName; it is called from the
         /// change-machine worker and from timer_Tick.
         /// </summary>
@@ -103,26 +119,10 @@
                 if (winLogs == null)
                     GetLogNames();
 
-                // Fetches stats for every machine; the filter below keeps only the selected one.
+                // Fetches stats for every machine; only those of the selected one are added.
                 List<MachineStats> machineStats = (List<MachineStats>)PanelsCreator.SendRequest(Name, "", "getAllMachineStats");
 
-                if (String.IsNullOrEmpty(machineName))
-                {
-                    for (int i = 0; i < machineStats.Count; i++)
-                        AddMachineStats(machineStats[i]);
-                }
-                else
-                {
-                    for (int i = 0; i < machineStats.Count; i++)
-                    {
-                        // The match ignores case, so a selection of "SRV1" also counts entries
-                        // reported for "srv1".
-                        if (String.Compare(machineStats[i].Machine, machineName, true) == 0)
-                        {
-                            AddMachineStats(machineStats[i]);
-                        }
-                    }
-                }
+                AddSelectedMachineStats(machineStats);
                 }
             }
             catch (Exception ex)
@@ -161,20 +161,7 @@
                 if (winLogs == null)
                     GetLogNames();
 
-                for (int i = 0; i < machineStats.Count; i++)
-                {
-                    if (String.IsNullOrEmpty(machineName))
-                    {                        
-                        AddMachineStats(machineStats[i]);
-                    }
-                    else
-                    {
-                        if (String.Compare(machineStats[i].Machine, machineName, true) == 0)
-                        {
-                            AddMachineStats(machineStats[i]);
-                        }
-                    }
-                }
+                AddSelectedMachineStats(machineStats);
                 }
 
                 if (eventsCountByLogTypeChart != null)
@@ -203,20 +190,7 @@
                 for (int i = 0; i < yval.Length; i++)
                     yval[i] = 0;
 
-                for (int i = 0; i < machineStatsList.Count; i++)
-                {
-                    if (String.IsNullOrEmpty(machineName))
-                    {
-                        AddMachineStats(machineStatsList[i]);
-                    }
-                    else
-                    {
-                        if (String.Compare(machineStatsList[i].Machine, machineName, true) == 0)
-                        {
-                            AddMachineStats(machineStatsList[i]);
-                        }
-                    }
-                }
+                AddSelectedMachineStats(machineStatsList);
                 }
             }
             catch (Exception ex)
